The music player cannot be paused. It restarts its AudioSource whenever that source is not playing, so pausing or stopping the source from outside only makes the track start over on the next frame, and it counts as a loop toward switching tracks. Menus and pause screens need to hold the music where it is, then bring it back with the usual fade-in instead of a sudden jump to full volume.

PlayMusic runs every frame from Update. Unless Fading is non-zero, its first step sets the volume to BaseVolume. Right after that, `if (!audioSource.isPlaying)` calls `audioSource.Play()`, increments loopCount, and may roll for a new track. Unity reports a paused source as not playing. So if anything pauses the source, the next frame restarts the clip from the beginning and counts a loop. Take loopCount at 1 with a roll of 2: a pause there goes straight to UpdateMusic and a different clip. The player has no state meaning "hold silent", so nothing outside it can pause it safely.

I plan to add a private Paused flag and two public methods, Pause and Resume, next to PlayMusic. Pause sets the flag and calls `audioSource.Pause()`. PlayMusic returns at its very top while the flag is set, and re-pauses the source if something started it. The restart, the loop counting and the fade stepping are all skipped. I considered calling Stop and letting PlayMusic pick up again later, but Stop loses the playback position and still counts a loop. I also considered a fade-out followed by a pause, but that would run through the Fading field. Fading already means "switch to ChangeToMusic when silent", so the two meanings would collide. An immediate pause with a fade on the way back keeps the existing states meaning what they mean now.

Resume clears the flag and checks the current fade phase. When Fading is negative, a clip change was pending and the old clip was already fading out. Resume therefore assigns ChangeToMusic and plays it from the start, as PlayMusic would have done at silence. In every other case it calls UnPause. Either way it sets count to 0, Fading to 1 and the volume to 0, so the normal fade-in runs. Example: a track is playing at BaseVolume 1 with Fading 0. Today, pausing it from outside restarts it on the next frame. With the new code it stays paused, and after Resume with FadeTime 2 the volume is 0.5 one second later and reaches 1 at two seconds, where Fading returns to 0.

Some edge cases. Calling Resume when not paused does nothing, so a stray call cannot reset a fade already under way. SetMode and UpdateOptions can still run while paused. SetMusic only records ChangeToMusic and sets Fading to -1, and Resume then applies that pending clip. If the very first track is assigned while paused, UnPause has nothing to resume, and the existing not-playing branch starts it on the next frame. Because PlayMusic returns early, time spent paused never moves count forward and never adds to loopCount. An IsPaused property in the same style as Instance lets menus read the state.

A test should pause mid-track, step well past the clip length, and assert that the clip and its time are unchanged. It should then resume and check the volume at half of FadeTime. A second case should call SetMode while paused and check that the new clip is the one that plays after Resume.

@@ -35,6 +35,14 @@
 
     private int CurrentlyPlaying = -1;
 
+    /// <summary>
+    /// While Paused is set the source is held where it is: it is not restarted, no loop is counted
+    /// and no fade advances until Resume is called.
+    /// </summary>
+    private bool Paused;
+
+    public bool IsPaused { get { return Paused; } }
+
     private AudioSource audioSource;
 
     private static MusicPlayer instance;
@@ -96,9 +104,44 @@
 
     }
 
+    public void Pause()
+    {
+        Paused = true;
+        audioSource.Pause();
+    }
+
+    public void Resume()
+    {
+        if (!Paused) return;
+        Paused = false;
+
+        // A pending change is applied at once, since the old clip was already fading out.
+        if (Fading < 0)
+        {
+            audioSource.clip = ChangeToMusic;
+            audioSource.Play();
+        }
+        else
+        {
+            audioSource.UnPause();
+        }
+
+        // Always come back with a fade-in from silence.
+        count = 0;
+        Fading = 1;
+        audioSource.volume = 0;
+    }
+
     // Fading
     void PlayMusic()
     {
+        // While paused the source stays silent and is not restarted
+        if (Paused)
+        {
+            if (audioSource.isPlaying) audioSource.Pause();
+            return;
+        }
+
         // Is fully faded in
         if (Fading == 0) audioSource.volume = BaseVolume;
 
